The config check reads keys without regard to where they sit. Several valid configs are rejected or misread:

- A `PrivateKey` or `PublicKey` line with a trailing `# comment` is rejected, because the comment stays part of the value.
- An `Endpoint` line with a trailing comment keeps the comment in the profile.
- With several `[Peer]` blocks, the public key and endpoint come from the last peer rather than the first.
- A config whose `[Peer]` appears only inside a comment passes the section check.

Keys should be read from their proper sections, inline comments should be ignored, and section presence should come from real header lines.

At present `Parse` decides that a config has both sections by calling `conf.Contains("[Interface]")` and `conf.Contains("[Peer]")` on the whole text. A line such as "# [Peer] removed" therefore satisfies the check even when no real peer section exists. The loop then skips every line that starts with '[' and never records which section it is in. As a result `privatekey`, `address`, `publickey` and `endpoint` are taken from wherever they appear, and a repeated key keeps its last value. The value is everything after the first '=' with only whitespace trimmed, so an inline comment stays attached to it.

Take a line "PrivateKey = <43 base64 chars>= # laptop". Today `priv` becomes "<key>= # laptop". `Base64Key` is anchored at both ends and requires the string to end right after the single '=', so it fails and `Parse` returns null. wg-quick would accept this file, because it strips everything from '#' onwards.

Now take a file with two `[Peer]` blocks. Today `pub` and `endpoint` end up with the second peer's values. The first peer is the natural primary one, so the profile shows the wrong endpoint. A `PublicKey` written in `[Interface]`, or before any header, is also picked up as the peer key.

The fix tracks the current section. A header line is lowercased after cutting off any trailing comment and stored in `section`. `sawInterface` records an `[Interface]` header, and `peers` counts `[Peer]` headers.

- `privatekey` and `address` are taken only while the section is `[interface]`.
- `publickey` and `endpoint` are taken only while in the first `[peer]`, that is while `peers == 1`.

I use `when` guards on the existing switch cases rather than a separate dispatch. This keeps the shape of the switch and leaves unknown keys ignored as before. After the loop, `!sawInterface || peers == 0` returns null, which replaces the substring checks at the top. Repeated keys within the chosen section still keep the last value.

Inline comments are cut from the value at the first '#', followed by `TrimEnd`. None of the four keys can legitimately contain '#': base64 has no '#', and address and endpoint syntax has none either.

Several existing guards must keep behaving exactly as they do:

- The comment cut happens after the NUL check, so a NUL hidden behind '#' still rejects the config as it does now.
- The `Forbidden` check runs on the key before any of this. A forbidden key still rejects the config in any section, so that comment stays true.
- Full-line comments are still skipped by the `line[0] == '#'` test.
- A stray '=' on a header line still does not matter, since headers are handled before the '=' split.

I must also rename my cut index. The method later declares `var hash` for the SHA-256 prefix, and a same-named local in the loop body would not compile.

Callers will notice a few differences:

- Keys written before any header, or in the wrong section, are ignored now, so such files return null where they may have passed before.
- Multi-peer files report the first peer's endpoint.
- Commented key lines parse.
- `RawConfig` and the tunnel-name hash still use the untouched `conf`, so names for already accepted files do not change.

The comment above the loop that describes section-blind, last-wins reading becomes false and needs rewriting.

Tests should pin down the following:

- A key line with a trailing "# note" parses, and its endpoint has no comment.
- Two peers yield the first peer's endpoint.
- "# [Peer]" with no real peer header returns null.
- A `PublicKey` placed under `[Interface]` with none under `[Peer]` returns null.
- A config with a "PostUp" line is still rejected.

@@ -19,16 +19,26 @@
     {
         // The limit counts characters of the string.
         if (string.IsNullOrWhiteSpace(conf) || conf.Length > MaxConfBytes) return null;
-        if (!conf.Contains("[Interface]", StringComparison.OrdinalIgnoreCase) ||
-            !conf.Contains("[Peer]", StringComparison.OrdinalIgnoreCase)) return null;
 
         string? priv = null, addr = null, pub = null, endpoint = null;
-        // Splitting on '\n' and trimming also handles CRLF text. Section headers are skipped, so
-        // keys are read from any section, and a repeated key keeps its last value.
+        // Splitting on '\n' and trimming also handles CRLF text. Section headers are tracked:
+        // PrivateKey and Address are read from [Interface] only, PublicKey and Endpoint from the
+        // first [Peer] only. Within that section a repeated key keeps its last value.
+        string? section = null;
+        bool sawInterface = false;
+        int peers = 0;
         foreach (var raw in conf.Split('\n'))
         {
             var line = raw.Trim();
-            if (line.Length == 0 || line[0] == '#' || line[0] == '[') continue;
+            if (line.Length == 0 || line[0] == '#') continue;
+            if (line[0] == '[')
+            {
+                var end = line.IndexOf('#');
+                section = (end >= 0 ? line[..end] : line).TrimEnd().ToLowerInvariant();
+                if (section == "[interface]") sawInterface = true;
+                else if (section == "[peer]") peers++;
+                continue;
+            }
             var eq = line.IndexOf('=');
             if (eq <= 0) continue;
             var key = line[..eq].Trim().ToLowerInvariant();
@@ -36,14 +46,18 @@
             // A forbidden key rejects the whole config, whichever section it appears in.
             if (Forbidden.Contains(key)) return null;   // скрипты выполняются из-под SYSTEM
             if (val.Contains('\0')) return null;        // NUL в имени тоннеля/пути
+            // Text after '#' is an inline comment, as wg-quick treats it.
+            var cut = val.IndexOf('#');
+            if (cut >= 0) val = val[..cut].TrimEnd();
             switch (key)
             {
-                case "privatekey": priv = val; break;
-                case "address": addr = val; break;
-                case "publickey": pub = val; break;
-                case "endpoint": endpoint = val; break;
+                case "privatekey" when section == "[interface]": priv = val; break;
+                case "address" when section == "[interface]": addr = val; break;
+                case "publickey" when section == "[peer]" && peers == 1: pub = val; break;
+                case "endpoint" when section == "[peer]" && peers == 1: endpoint = val; break;
             }
         }
+        if (!sawInterface || peers == 0) return null;
         if (priv == null || addr == null || pub == null || string.IsNullOrWhiteSpace(endpoint)) return null;
         // Each key must be 43 base64 characters followed by a single '='.
         if (!Base64Key.IsMatch(priv) || !Base64Key.IsMatch(pub)) return null;
